The surface repair tests check the warning text only when all four things are broken at once. In the other cases they look only at the renderer flag. So a repair that warns while an editor blocks it, warns when there is nothing to fix, warns twice, or names the wrong thing would still pass. Each blocker is also asserted only once, after all the blocked calls, so a failure points at the wrong one. The tests should pin exactly which warning each repair logs, including when a single thing is broken, and check each blocker where it happens.

The `Repairs()` helper collects every "[Warning:GalacticScaleFixes] Repaired" line logged since the mark taken in the constructor. Only one test uses it. `TheLocalPlanetSurfaceIsRepairedAfterItsFactoryLoads` breaks the simulator slot, a renderer layer, the reform renderer and the pose all at once. It then requires exactly one warning, with all four flags reading True.

That is the only place a flag is ever seen. The message has four separate `name=bool` parts, so the repair clearly means to report which parts it fixed. A test that only sees the all-True case cannot tell a correct report from one that prints True for every flag whenever it repairs anything.

The other repair tests use only `Sim.reformRenderer.enabled` as their signal. `NothingIsRepairedWhileAnEditorIsOpenOrTheFactoryLoads` makes three blocked calls: starmap open, Dyson editor open, and `OnActivePlanetLoaded` with `factoryLoading` set. It checks `Assert.False` only once, after the third. If the starmap block were broken, the starmap call would re-enable the renderer, and the first failing line would sit under the `factoryLoading` comment, blaming the wrong blocker. Worse, a blocked call could log a "Repaired" warning without touching the renderer, or log one while the repair is still skipped, and nothing would notice. The point of blocking is that nothing happens, and that includes the log.

The tick test has the same gap. After the 120th main-player tick it checks that the renderer is back on, but never how many warnings have been logged. A periodic check that logged on every pass, even with nothing to fix, would fill the log every 120 ticks and still pass. So would one that logged twice per repair.

My plan is to make the log part of what each test pins, without loosening any existing check. First I add a small property next to `Repairs()`. It builds the warning a repair should log when the reform renderer was its only fix: `reattached=False, layers=False, reform=True, pose=False`, on `Planet.name`. The blocked-editor test and the tick test both disable only the reform renderer, so they both expect that exact line. One helper keeps the two from drifting apart in wording.

In the full-repair test I add an intact case right after `ArriveAndModel()` and the first `Assert.Same`. A factory load on a surface that nothing has broken should repair nothing and log nothing, so `Repairs()` must be empty. After that the existing breakage runs as before. Its `Assert.Single` still holds, because the intact load added no line. I am assuming the repair stays silent when every flag would be False. The word "Repaired" in the message strongly suggests that, and the existing single-warning assertion after arrival already leans the same way.

Next I add a theory with one case per broken thing: "reattached", "layers", "reform" and "pose". Each case breaks exactly that part, in the same way the full test does. The slot is set to null; the camera is made to hide layer 12 and the renderer is moved onto it; the reform renderer is disabled; or the pose is offset by (5, 0, 0). The case then fires `OnActivePlanetFactoryLoaded`.

The expected line is built from a local function that prints `name={name == broken}`. Since a C# bool prints as "True" or "False", the "pose" case expects "reattached=False, layers=False, reform=False, pose=True". The present tests cannot distinguish that from all-True. Each case also checks that the whole surface is sound afterwards. It asserts the same four end states as the full test: same simulator in slot 0, layer 9, renderer enabled, zero position. This makes sure that fixing one part leaves the others as they were.

I considered a single test that breaks the four parts one after another with repeated loads. I decided against it. A failure in an early part would hide the later ones, and the warnings would pile up in one log, so each assertion would have to slice by index. Separate theory cases start from a fresh galaxy through the constructor, so each has a clean log mark.

In the blocked-editor test I assert right after `Arrive()` that no warning has been logged, since the surface was intact. After the starmap call and after the Dyson editor call I assert that the renderer is still disabled. Once both editors are closed again, `Repairs()` must still be empty. The same emptiness check follows the `factoryLoading` call. The final unblocked `OnActivePlanetLoaded` must re-enable the renderer and log exactly the reform-only line, no more.

Take a broken starmap block as an example. Under the present lines the renderer turns on at the first call, and the first failure is `Assert.False` after `factoryLoading = true`. Under the new lines the failure is the `Assert.False` right after the starmap call. A block that logs while skipping fails at the second `Assert.Empty`.

In the tick test the warm-up loop runs up to 120 main-player ticks until the renderer comes back. I assert after it that the renderer really is enabled and that exactly one reform-only warning exists. The later counting depends on the loop having stopped right after a check. If it ran out without a repair, the test would go on from an unknown phase and fail somewhere confusing.

After the 120th counted tick the log must equal two reform-only lines, one from each repair. Then comes another 120 main ticks on the intact surface. This runs exactly one more check, which finds nothing, so the count must stay at two. That extra run also leaves the counter right after a check. The existing error phase and its comment ("Over 240 ticks, which is two checks") therefore still hold unchanged.

I leave the error phase alone. It sets `bodyObject.layer` before nulling `planetData`, and I cannot tell from the test alone whether a layer fix might be logged before the check throws. Asserting on warnings there would be a guess.

Nothing in the production code changes, and no existing assertion is removed or weakened. The flatten and core tests are unaffected. The full repair test keeps its all-True expectation, now with a silent intact load in front of it.

@@ -46,6 +46,11 @@
     }
 
     private string[] Repairs() => Host.LoggedSince(mark).Where(l => l.StartsWith("[Warning:GalacticScaleFixes] Repaired")).ToArray();
+
+    /// <summary>
+    /// The warning a repair logs when the reform renderer was the only thing it had to fix.
+    /// </summary>
+    private string ReformOnly => $"[Warning:GalacticScaleFixes] Repaired local planet surface on {Planet.name} (reattached=False, layers=False, reform=True, pose=False)";
 
     [Fact]
     public void ABlueprintFlattensMoreOnASmallPlanet()
@@ -93,6 +98,10 @@
     {
         ArriveAndModel();
         Assert.Same(Sim, GameMain.universeSimulator.planetSimulators[0]);
+        // A factory load on an intact surface has nothing to repair and logs nothing.
+        GameMain.data.OnActivePlanetFactoryLoaded(Planet);
+        Assert.Empty(Repairs());
+        Assert.Same(Sim, GameMain.universeSimulator.planetSimulators[0]);
         // Breaks four things at once: the simulator slot is emptied, a renderer is moved to layer
         // 12 while the camera hides that layer, the reform renderer is disabled and the pose is
         // offset.
@@ -110,6 +119,43 @@
         Assert.Equal(Vector3.zero, Planet.gameObject.transform.localPosition);
         Assert.Equal($"[Warning:GalacticScaleFixes] Repaired local planet surface on {Planet.name} (reattached=True, layers=True, reform=True, pose=True)",
                      Assert.Single(Repairs()));
+    }
+
+    [Theory]
+    [InlineData("reattached")]
+    [InlineData("layers")]
+    [InlineData("reform")]
+    [InlineData("pose")]
+    public void EachRepairReportsOnlyWhatItFixed(string broken)
+    {
+        ArriveAndModel();
+        // Breaks one thing only, the same way the test above breaks all four.
+        switch (broken)
+        {
+            case "reattached":
+                GameMain.universeSimulator.planetSimulators[0] = null;
+                break;
+            case "layers":
+                Camera.main.cullingMask = ~(1 << 12);
+                Planet.meshRenderers[2].gameObject.layer = 12;
+                break;
+            case "reform":
+                Sim.reformRenderer.enabled = false;
+                break;
+            case "pose":
+                Planet.gameObject.transform.localPosition = new Vector3(5, 0, 0);
+                break;
+        }
+        GameMain.data.OnActivePlanetFactoryLoaded(Planet);
+        // The single warning names the broken thing True and the other three False.
+        string Flag(string name) => $"{name}={name == broken}";
+        Assert.Equal($"[Warning:GalacticScaleFixes] Repaired local planet surface on {Planet.name} ({Flag("reattached")}, {Flag("layers")}, {Flag("reform")}, {Flag("pose")})",
+                     Assert.Single(Repairs()));
+        // The whole surface is sound afterwards, whichever part was broken.
+        Assert.Same(Sim, GameMain.universeSimulator.planetSimulators[0]);
+        Assert.Equal(9, Planet.meshRenderers[2].gameObject.layer);
+        Assert.True(Sim.reformRenderer.enabled);
+        Assert.Equal(Vector3.zero, Planet.gameObject.transform.localPosition);
     }
 
     [Fact]
@@ -128,22 +174,29 @@
     public void NothingIsRepairedWhileAnEditorIsOpenOrTheFactoryLoads()
     {
         Arrive();
-        Sim.reformRenderer.enabled = false;
-        // An open starmap and an open Dyson editor each block the repair.
+        Assert.Empty(Repairs());
+        Sim.reformRenderer.enabled = false;
+        // An open starmap and an open Dyson editor each block the repair, and a blocked call logs
+        // no warning.
         UIRoot.instance.uiGame.starmap.active = true;
         GameMain.data.OnActivePlanetFactoryLoaded(Planet);
+        Assert.False(Sim.reformRenderer.enabled);
         UIRoot.instance.uiGame.starmap.active = false;
         UIRoot.instance.uiGame.dysonEditor.active = true;
         GameMain.data.OnActivePlanetFactoryLoaded(Planet);
+        Assert.False(Sim.reformRenderer.enabled);
         UIRoot.instance.uiGame.dysonEditor.active = false;
+        Assert.Empty(Repairs());
         // OnActivePlanetLoaded also skips the repair while factoryLoading is set. Only the last
-        // call, made with it cleared, re-enables the renderer.
+        // call, made with it cleared, re-enables the renderer and logs the one warning.
         Planet.factoryLoading = true;
         GameMain.data.OnActivePlanetLoaded(Planet);
         Assert.False(Sim.reformRenderer.enabled);
+        Assert.Empty(Repairs());
         Planet.factoryLoading = false;
         GameMain.data.OnActivePlanetLoaded(Planet);
         Assert.True(Sim.reformRenderer.enabled);
+        Assert.Equal(ReformOnly, Assert.Single(Repairs()));
     }
 
     [Fact]
@@ -154,15 +207,24 @@
         // Ticks the main player until a check has repaired once, so the counting below starts
         // right after a check.
         for (int i = 0; i < 120 && !Sim.reformRenderer.enabled; i++) GameMain.mainPlayer.GameTick(i);
+        Assert.True(Sim.reformRenderer.enabled);
+        Assert.Equal(ReformOnly, Assert.Single(Repairs()));
         Sim.reformRenderer.enabled = false;
         var other = new Player();
         // Ticks from a player other than the main one do not advance the check.
         for (int i = 0; i < 240; i++) other.GameTick(i);
+        Assert.False(Sim.reformRenderer.enabled);
         for (int i = 0; i < 119; i++) GameMain.mainPlayer.GameTick(i);
         Assert.False(Sim.reformRenderer.enabled);
-        // 119 ticks are not enough, and the 120th tick runs the check.
+        // 119 ticks are not enough, and the 120th tick runs the check, which logs the second
+        // warning.
         GameMain.mainPlayer.GameTick(119);
         Assert.True(Sim.reformRenderer.enabled);
+        Assert.Equal(new[] { ReformOnly, ReformOnly }, Repairs());
+        // A further check on the intact surface finds nothing to repair and logs nothing, and
+        // leaves the count right after a check again.
+        for (int i = 0; i < 120; i++) GameMain.mainPlayer.GameTick(i);
+        Assert.Equal(2, Repairs().Length);
 
         // With planetData null the check throws. Over 240 ticks, which is two checks, only one
         // error line is logged.
